Button1 does not reliably return to where it started. Its press and release offsets both come from the centre-to-button3 vector, which is recomputed every frame, so they stop cancelling once button3 is toggled or the cube is rotated while button1 is down. The button drifts a little further with every such toggle. On release it should go back exactly to its resting position.

The press branch for button1 calls Translate with buttondir*0.15f, and the release branch calls Translate with -buttondir*0.15f. These only cancel if buttondir is the same at both moments, and nothing ensures that. buttondir is rebuilt at the top of every Update as button3's position minus the cube's position. Button3 also moves: its own case translates it by 0.15 along its forward vector on every toggle. Rotating the cube probably turns that vector in world space too, since the buttons are most likely children of the cube. The Translate calls also run in Space.Self, so button1's own rotation at the moment of each call changes the result. Press and release can therefore use different vectors, and the gap builds up over time.

Here is a concrete case, assuming no rotations and button3 facing along +z from the centre. Suppose buttondir is (0, 0, 1) when button1 is pressed, so button1 moves 0.15 along z. The user then presses button3, which moves it 0.15 further along z, so buttondir becomes (0, 0, 1.15). Releasing button1 now moves it back by 0.1725, and it ends up 0.0225 past where it started. Today the error stays after every such sequence. After the fix, the release puts button1 exactly back at its recorded starting spot.

I could undo the press using the exact vector stored at press time. That still fails when the cube turns between press and release, because a Self-space Translate of the stored vector is rotated by whatever the rotation is at release. I could store the world-space displacement instead, but that is also wrong once the parent has rotated. The robust fix is to record button1's localPosition just before the press translation and assign it back on release. The resting pose relative to the parent is what "up" means, and restoring it cannot drift. The press itself stays as it is, so how far and which way the button moves when pressed does not change. The comment at the top about buttondir changing with both objects remains true for the press.

This needs one new private Vector3 field next to buttondir to hold the rest position. No caller sees it, and no public field or name changes. alreadyclick1 starts at 0, so the first release always takes the press path and fills the field before any restore can read it. Buttons 2 to 5 have their own forward-based toggles and are not part of this change. Touches that only move, like the drags the existing script test sends, never reach these branches, so they behave as before.

A test should press button1, toggle button3, release button1, and then check that button1's localPosition equals its starting value. A second case should rotate the cube between the press and the release of button1 and check the same thing.

@@ -14,6 +14,8 @@
 	private string whichobject, sameobject;
 	private float fidgetx, fidgety, fidgetz, spinx, spiny, spinz, gearx, geary, gearz, buttonx, buttony, buttonz,switchx, switchy,switchz;
 	private Vector3 buttondir;
+	// Local position button1 had before its last press, restored on the next release.
+	private Vector3 button1rest;
 
 	void Start ()
 	{
@@ -72,6 +74,10 @@
 							if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 									if (alreadyclick1 == 0) 
 									{
+										// buttondir is recomputed every frame, so it will usually
+										// differ by the time the button is released. Remember the
+										// resting position relative to the parent instead.
+										button1rest = button1.transform.localPosition;
 										// Translate without a Space argument uses Space.Self, so
 										// this vector and the forward offsets below are applied
 										// along each button's local axes.
@@ -80,7 +86,9 @@
 									}
 									else if (alreadyclick1 == 1) 
 									{
-										button1.transform.Translate (-buttondir*0.15f);
+										// Return exactly to where the button was before the press,
+										// whatever button3 or the cube have done since.
+										button1.transform.localPosition = button1rest;
 										alreadyclick1 = 0;
 										
 									}
